Tools on the Quick Access Toolbar are packed edge to edge, and the panel offers no way to put space between them. Let users set an ItemSpacing on the panel, in XAML or code, that leaves that much room between neighbouring items. The space must count when deciding what fits, so that tools overflow instead of being cut off, and it must not appear before the first item, after the last one, or around items with no width. Changing it should refresh the layout. The default is zero, which keeps today's layout; negative or non-finite values count as zero.

The panel builds its row purely from child widths. During measure it adds each child's DesiredSize.Width to totalWidth, and during arrange it places each child at totalWidth and advances by that same width. The left edge of one tool is therefore always the right edge of the previous one. Nothing in either pass has a place for a gap, so a looser toolbar can't be had from the panel itself.

The obvious workaround is a margin on each child, since a margin is part of DesiredSize and would flow through both sums. But a margin belongs to one tool, not to the pair, so it leaves stray space at one or both ends of the row, and a hidden first or last tool complicates it further. The children are probably supplied by the toolbar, so whoever styles the panel may not own them. The distance between items is a property of the row, and the panel is where the row is computed.

The main risk is that the two passes disagree. If arrange added gaps that measure didn't count, the row would run past the width it asked for and a tool that measure considered fitting would be parked off-screen without being listed as overflow. That is worse than no spacing at all, because the user loses the tool. So I want one small helper that answers how much space goes in front of a child, given the row width so far and the child's width, and both passes call it.

Reducing allowedWidth up front by a total for all gaps looks simpler, but it is wrong. The number of gaps depends on how many children fit, which is exactly what the loop is finding out. Charging the gap together with the child that causes it keeps the running sum correct at every step, and the last accepted child never pays for space behind it.

Take a budget of 100 and children 40, 30 and 20 wide. Under the present lines the running sum goes 40, 70, 90; each stays below 100, so all three are kept and the row is 90 wide. With ItemSpacing at 8 the tests see 40, then 40 + 8 + 30 = 78, then 78 + 8 + 20 = 106. The third reaches the budget, so it overflows and the row is 78 wide. In arrange, with 100 to spend, the remainder goes 60, 22, -6, so the first two land at 0 and 48 and the third is parked. With the final width equal to the measured 78, the remainder goes 38, 0, -28, with the same outcome.

I keep the >= in the measure test as it is. With a spacing of 5, those same children sum to 40, 75 and exactly 100, and the third overflows because an exact fill already overflows. Changing that rule would alter results for people who never set the spacing, so the gap simply joins the left side of the comparison.

A child of zero width, such as a collapsed tool, should not open a hole in the row. The helper gives no gap when the child's width is 0, and none while the row width is still 0. Widths 40, 0, 30 with a spacing of 8 therefore give 78, not 86, and a collapsed first tool doesn't push the next one off the left edge. A negative spacing would overlap tools, and NaN or infinity would poison the sums and the rectangles passed to Arrange, so those count as zero. With the default of 0 the helper always returns 0, and every sum and position comes out as before.

The setting should be a dependency property so that it can be set from styles and bound. I register it with plain PropertyMetadata and a change callback that invalidates both measure and arrange, because the value feeds both passes. The comment on the measure example and the one on the arrange example both quote sums that hold only without spacing, so they need to say so.

The toolbar itself reads ExtraTools to see which tools and groups have overflowed, and that stays the channel: a tool pushed out by spacing is added there by the same branch as one pushed out by width. One thing still has to be checked: above the ribbon, arrange spends the toolbar's AllowedWidth, and I should confirm that figure leaves room for the wider row that measure now reports.

A test should pin the 40, 30, 20 case at a budget of 100 with spacing 0 and 8, checking the row width, the overflow and the x positions. It should also cover the exact fill at 5, a zero-width child at the start and in the middle, a negative and a NaN spacing, and a spacing changed after the first layout.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// An allowedWidth of 0 means no limit, so every child is measured and counted. Example
-		/// with a budget of 100 and children 40, 30 and 40 wide: 40 and then 70 stay under it, but
+		/// with no ItemSpacing, a budget of 100 and children 40, 30 and 40 wide: 40 and then 70 stay under it, but
 		/// 70 + 40 = 110 reaches it, so the third child and all after it go to ExtraTools and the
 		/// result width is 70. Because the test is &gt;=, a row that would fill the budget exactly
 		/// also overflows its last child.
@@ -120,9 +120,13 @@
                         childElement.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                         desiredHeight = Math.Max(desiredHeight, childElement.DesiredSize.Height);
 
+                        // The gap is charged together with the child that needs it, so the row
+                        // never pays for space after its last child.
+                        double gap = this.GetLeadingGap(totalWidth, childElement.DesiredSize.Width);
+
                         if (allowedWidth > 0)
                         {
-							if (totalWidth + childElement.DesiredSize.Width >= allowedWidth)
+							if (totalWidth + gap + childElement.DesiredSize.Width >= allowedWidth)
                             {
                                 collapsed = true;
 
@@ -147,7 +151,7 @@
 
                         if (!collapsed)
                         {
-                            totalWidth += childElement.DesiredSize.Width;
+                            totalWidth += gap + childElement.DesiredSize.Width;
                         }
                     }
                     else
@@ -204,15 +208,16 @@
 
                 foreach (FrameworkElement childElement in this.Children)
                 {
-                    extraWidth -= childElement.DesiredSize.Width;
-
-                    // Widths are only ever subtracted, so once the budget goes negative every
-                    // later child is parked too. Example: a budget of 100 and widths 40, 30 and 40
-                    // leave 60, 30 and -10, so only the third is parked.
+                    double gap = this.GetLeadingGap(totalWidth, childElement.DesiredSize.Width);
+                    extraWidth -= gap + childElement.DesiredSize.Width;
+
+                    // Widths and gaps are only ever subtracted, so once the budget goes negative
+                    // every later child is parked too. Example: with no ItemSpacing, a budget of
+                    // 100 and widths 40, 30 and 40 leave 60, 30 and -10, so only the third is parked.
                     if (extraWidth >= 0)
                     {
-                        childElement.Arrange(new Rect(totalWidth, 0, childElement.DesiredSize.Width, finalSize.Height));
-                        totalWidth += childElement.DesiredSize.Width;
+                        childElement.Arrange(new Rect(totalWidth + gap, 0, childElement.DesiredSize.Width, finalSize.Height));
+                        totalWidth += gap + childElement.DesiredSize.Width;
                     }
                     else
                     {
@@ -249,6 +254,45 @@
 		/// </summary>
 		public QuickAccessToolbar QuickAccessToolbar { get; internal set; }
 
+		/// <summary>
+		/// Identifies the <see cref="ItemSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(QuickAccessToolbarPanel), new PropertyMetadata(0d, new PropertyChangedCallback(ItemSpacingChanged)));
+
+		/// <summary>
+		/// Gets/Sets the space left between neighbouring items in the row. The default is 0.
+		/// Negative and non-finite values are treated as 0.
+		/// </summary>
+		public double ItemSpacing
+		{
+			get { return (double)this.GetValue(ItemSpacingProperty); }
+			set { this.SetValue(ItemSpacingProperty, value); }
+		}
+
+		private static void ItemSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// The spacing is used by both layout passes.
+			QuickAccessToolbarPanel panel = (QuickAccessToolbarPanel)obj;
+			panel.InvalidateMeasure();
+			panel.InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Returns the space to leave in front of a child. There is none before the first child
+		/// that has a width, and none for a child without a width, such as a collapsed one.
+		/// </summary>
+		private double GetLeadingGap(double rowWidth, double childWidth)
+		{
+			double spacing = this.ItemSpacing;
+
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+			{
+				return 0;
+			}
+
+			return (rowWidth > 0 && childWidth > 0) ? spacing : 0;
+		}
+
 		#endregion //Properties
 	}
 }
